Every property of the account code map entity repeats the same change-tracking code. Each setter compares the old and new value by hand, stores the value and raises the change with a numeric property ID. Those IDs are written out again in each setter's attribute, in the setter body and in the map-name check that depends on the map code. Changing an ID or the notification pattern means touching several scattered copies, and a mismatch between an attribute and its setter would go unnoticed. Each property ID and the store-and-notify step should be defined once, and behaviour should stay exactly as it is.

Each of the entity's properties has a setter built from the same few lines. `Delete` and `AccCodeMapWarning` compute a `didChange` flag, store the field and call `OnChange` with a long numeric ID. `acmAccountCodeID`, `acmMapCode` and `acmID` do the same with an inline condition and `this.OnChange`. The only differences are the field, the ID, how equality is tested, and one extra guard in the foreign-key setter.

The IDs are duplicated as well. 809809868 appears in the `PropIDAttribute` on `Delete` and again in its setter. 963092574 appears twice on `AccCodeMapWarning`. 313 and 315 each appear twice. 314 appears three times: on `acmMapCode`'s attribute, in its setter, and in `[DependsOnAttribute(314)]` on `CheckAccountCodeMapName`, whose summary says in prose that 314 is the map code's ID. If the attribute and the setter ever disagree, the change event carries a different ID from the one declared, and nothing would flag it. That is the real weakness here, not only the length of the code.

I want one named constant per property ID, private to the class, and I want the attributes and the setters to use it. Attribute arguments must be compile-time constants, and a `private const int` qualifies, so `[PropIDAttribute(DeletePropID)]` compiles to the same attribute value as the literal. Whatever reads these attributes by reflection, probably the base class's dependency and binding machinery, still sees 809809868, 963092574, 313, 314 and 315. Nothing stored or scripted depends on the names, only on the numbers, and the numbers stay the same.

For the setter duplication I want two small private helpers. `StoreAndNotify<T>(ref T field, T value, int propID)` assigns the field and calls `this.OnChange(propID, value)`, in that order, which is the order every setter uses now. `SetProperty<T>` checks `EqualityComparer<T>.Default.Equals(field, value)`, returns false when the values are equal, and otherwise delegates to `StoreAndNotify` and returns true. `EqualityComparer` lives in `System.Collections.Generic`, which the file does not import yet, so the using block needs that line.

For `bool` and `Guid`, `EqualityComparer<T>.Default.Equals` gives the same answer as `!=`, so `Delete`, `AccCodeMapWarning` and `acmID` can each collapse to a single `SetProperty` call with no change in when `OnChange` fires. `OnChange` is currently called with a `bool`, a `Guid` and a `string`, which suggests it takes its value as `object`. Passing a generic `T` then boxes just as the current calls do. If it is overloaded per type instead, that still needs checking, but the existing call sites point to a single object-typed parameter.

`acmMapCode` is the case where one helper should not cover everything. Its setter compares with `EqualsInvariant`, an extension defined elsewhere. Its null handling and case rules are not necessarily those of `string.Equals`, so replacing it with the default comparer could change when a rename counts as a change. Because `CheckAccountCodeMapName` runs off change 314, that would change the renaming behaviour. So that setter keeps its `EqualsInvariant` test and calls only `StoreAndNotify` inside it. This is also why I split the helpers into two instead of giving `SetProperty` an optional comparer: the string comparison is not expressed as a comparer anywhere, and I don't want to invent one.

`acmAccountCodeID` also keeps its own comparison. When the value differs and `_AccountCode.HasLoadedOrAssignedValue` is true, it must throw `ForeignKeyReferenceAlreadyHasValueException` before anything is stored. `SetProperty` would store and notify in one step, leaving no place for that guard. So the setter keeps `if ((this._acmAccountCodeID != value))` and the throw, and only the final two lines become `StoreAndNotify(ref this._acmAccountCodeID, value, AccountCodeIDPropID)`. Its comment about setting `AccountCode` instead stays true.

I considered a single helper taking a `Func<T, T, bool>` or a pre-check callback so every setter could share one call. That would move the foreign-key guard into a lambda and make the throw harder to see next to the property it protects. Two plain helpers keep each setter readable and still remove the repeated store-and-raise lines.

The constants get names that read next to the properties: `DeletePropID`, `AccCodeMapWarningPropID`, `AccountCodeIDPropID`, `MapCodePropID` and `IDPropID`. I place them and the helpers right after the private fields and before `Delete`, where the other private state already sits. None of them is public, so callers that create a map, assign `AccountCode` and set `acmMapCode`, or that bind to a collection of maps, compile and behave as before. The summary on `CheckAccountCodeMapName` names 314 directly, so it should now name `MapCodePropID` with the number beside it. The remark inside the method that setting `acmMapCode` raises change 314 again is still accurate and can stay.

Example one: with `Delete` false, setting it to true currently computes `didChange` as true, stores true and calls `OnChange(809809868, true)`. Under the new lines, `SetProperty` finds false and true unequal, `StoreAndNotify` stores true and calls `OnChange(809809868, true)`, and true is returned and ignored. Setting true again currently skips both steps. Under the new lines, the comparer reports them equal and returns false before touching the field. The observable result is identical in both cases.

Example two: a map whose `AccountCode` has already been loaded gets a new `acmAccountCodeID` value. Today the values differ, the guard sees the loaded reference and throws, leaving `_acmAccountCodeID` and the change stream untouched. After the refactor the same condition and the same throw come first, and `StoreAndNotify` is never reached, so the outcome matches. If the reference were not loaded, both versions store the Guid and raise change 313.

Edge cases are mostly about ordering and defaults. `StoreAndNotify` assigns before notifying. A handler that reads the property during `OnChange` therefore sees the new value, as it does today, and `CheckAccountCodeMapName` relies on that when it reads `acmMapCode`. `ref this._field` works because these are instance fields of a class. The getters, the `EntityRef` handling, the script methods and `Update` keep their current lines and are not part of this change.

A test should pin down that each property raises exactly one change, with its original ID, on a real change and none on an unchanged assignment. It should check that `acmAccountCodeID` still throws the foreign-key exception with a loaded reference and leaves the field unchanged. It should read the `PropIDAttribute` and `DependsOnAttribute` values by reflection and confirm they are still 809809868, 963092574, 313, 314 and 315.

@@ -2,6 +2,7 @@
 using SelleRia;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -40,11 +41,43 @@
 
         private EntityRef<AccountCode> _AccountCode;
 
+        // Property IDs used by PropIDAttribute, DependsOnAttribute and OnChange. Each value is
+        // defined once here so the attributes and the setters cannot drift apart.
+        private const int DeletePropID = 809809868;
+        private const int AccCodeMapWarningPropID = 963092574;
+        private const int AccountCodeIDPropID = 313;
+        private const int MapCodePropID = 314;
+        private const int IDPropID = 315;
+
+        /// <summary>
+        /// Stores the value and raises OnChange for propID. The caller decides beforehand whether
+        /// the value really changed.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, int propID)
+        {
+            field = value;
+            this.OnChange(propID, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnChange only when it differs from the field by the default
+        /// equality of T. Returns whether a change was made.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, int propID)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            StoreAndNotify(ref field, value, propID);
+            return true;
+        }
+
         /// <summary>
         /// Not a mapped column, so it is never saved. OnChange is raised only when the value really
         /// changes.
         /// </summary>
-        [PropIDAttribute(809809868)]
+        [PropIDAttribute(DeletePropID)]
         public bool Delete
         {
             get
@@ -53,20 +86,16 @@
             }
             set
             {
-                var didChange = this._Delete != value;
-                if (didChange)
-                {
-                    this._Delete = value;
-                    OnChange(809809868, value);
-                }
+                SetProperty(ref this._Delete, value, DeletePropID);
             }
         }
         
         /// <summary>
-        /// 314 is the property ID of acmMapCode. When another map of the same account code already
-        /// has this code, this renames the map to the next "New Map n" and turns the warning on.
-        /// </summary>
-        [DependsOnAttribute(314)]
+        /// MapCodePropID (314) is the property ID of acmMapCode. When another map of the same
+        /// account code already has this code, this renames the map to the next "New Map n" and
+        /// turns the warning on.
+        /// </summary>
+        [DependsOnAttribute(MapCodePropID)]
         public void CheckAccountCodeMapName()
         {
             // Maps of the same account code whose code starts with this one, in code order. A
@@ -102,7 +131,7 @@
             }
         }
 
-        [PropIDAttribute(963092574)]
+        [PropIDAttribute(AccCodeMapWarningPropID)]
         public bool AccCodeMapWarning
         {
             get
@@ -111,12 +140,7 @@
             }
             set
             {
-                var didChange = this._AccCodeMapWarning != value;
-                if (didChange)
-                {
-                    this._AccCodeMapWarning = value;
-                    OnChange(963092574, value);
-                }
+                SetProperty(ref this._AccCodeMapWarning, value, AccCodeMapWarningPropID);
             }
         }
 
@@ -214,7 +238,7 @@
         #endregion
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_acmAccountCodeID", DbType = "UniqueIdentifier NOT NULL", CanBeNull = false)]
-        [PropIDAttribute(313)]
+        [PropIDAttribute(AccountCodeIDPropID)]
         public System.Guid acmAccountCodeID
         {
             get
@@ -231,14 +255,13 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this._acmAccountCodeID = value;
-                    this.OnChange(313, value);
+                    StoreAndNotify(ref this._acmAccountCodeID, value, AccountCodeIDPropID);
                 }
             }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_acmMapCode", DbType = "NVarChar(20)")]
-        [PropIDAttribute(314)]
+        [PropIDAttribute(MapCodePropID)]
         public string acmMapCode
         {
             get
@@ -247,10 +270,10 @@
             }
             set
             {
+                // Map codes keep their own EqualsInvariant comparison instead of default equality.
                 if ((!this._acmMapCode.EqualsInvariant(value)))
                 {
-                    this._acmMapCode = value;
-                    this.OnChange(314, value);
+                    StoreAndNotify(ref this._acmMapCode, value, MapCodePropID);
                 }
             }
         }
@@ -259,7 +282,7 @@
         /// UpdateCheck.Never leaves the key out of the optimistic concurrency check.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_acmID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true, UpdateCheck = global::System.Data.Linq.Mapping.UpdateCheck.Never)]
-        [PropIDAttribute(315)]
+        [PropIDAttribute(IDPropID)]
         public System.Guid acmID
         {
             get
@@ -268,11 +291,7 @@
             }
             set
             {
-                if ((this._acmID != value))
-                {
-                    this._acmID = value;
-                    this.OnChange(315, value);
-                }
+                SetProperty(ref this._acmID, value, IDPropID);
             }
         }
 
